When a seat takes a pot, its stack jumps straight to the new value and the "+win" text appears at full size. That text then stays on the seat until the seat's info is refreshed or the seat is hidden, so an old win can linger into the next hand. The pot should instead be shown as a short presentation. The stack and the win should count up together. The win should then clear on its own after a brief hold. Snapshot updates and hiding the seat must still show exact values at once.

Today a pot reaches the seat through updatePlayerGetPoolUI(jetton, win, pool). It calls updatePlayerUI(jetton), which writes the formatted stack into m_JettonText straight away. It then writes "+" and the formatted win into m_WinText. Nothing ever takes that win text away again except two things. One is showInfo, which blanks it when a member's info is redrawn. The other is hidePlayerUIImmediately, which blanks everything. So how long "+500" stays on a seat depends entirely on when the controller next pushes member info or hides the seat. If that only happens at the start of some later hand, the seat keeps showing a win that no longer means anything.

The stack snaps in the same way. The moment the pot is paid, the number changes in one frame. On a table where the pot is the climax of the hand, that is the weakest possible way to show it. The class already owns exactly the pieces this needs: the stack text, the win text and the moment of payout. So a short count-up belongs here rather than in the controller.

What I want is this. On a pot, the stack counts from what the seat is currently showing to the new stack over a configurable time. Over that same time the win text counts from "+0" up to the full win. The full win then holds for a configurable time and clears itself. Two new serialized floats give these times, m_RollTime at 0.6 seconds and m_WinHoldTime at 3 seconds. Being serialized, they can be tuned on the prefab without touching code.

Driving this from Update with a little state is the lightest way that fits the file. The file does no animation of its own so far; the turn ring lives in Point3DPlayerHeadMask and is only started and stopped from here. I could push the count-up into a coroutine. But then every other entry point (a snapshot, hiding the seat, redrawing info) would have to find and stop it. Plain fields are easier to reset from those places.

The state is as follows. mRollFrom and mRollTo are the ends of the stack count. mRollingJetton says whether the stack is still being counted. mWin is the win being shown. mWinElapsed is the time since the pot was paid, with -1 meaning no win presentation is running. Update returns at once when mWinElapsed is below zero, so idle seats cost nothing. Otherwise it advances the clock and works out t as elapsed over m_RollTime, clamped to 0 to 1. A roll time of zero or less gives t of 1, which avoids a division by zero. While the stack is rolling, it shows the interpolated stack, and it stops rolling once t reaches 1. Once elapsed passes m_RollTime plus m_WinHoldTime, it clears the win. Before that it shows the win scaled by t.

At t of 1, the interpolated stack is mRollFrom plus the whole difference. That is exactly mRollTo, so the count always lands on the real stack.

To roll from the right place, the seat has to remember what its stack text currently says. All writes of a stack to m_JettonText therefore go through a small helper, showJetton, which records the value in mShownJetton. The internal updatePlayerUI(long) keeps its name and signature, and it still shows the value at once. It now also ends any running stack count. That is what a snapshot update needs: if a fresh stack arrives mid-count, the exact value wins and the count does not overwrite it on the next frame. The win text carries on counting in that case, because the pot was still won.

The int overload updatePlayerUI(jetton, totalBet) forwards to the long one. It gets the same behaviour without any change, and showInfo gets it through its own call to updatePlayerUI.

Here is a worked example. The seat shows a stack of 1000 and takes a pot paying jetton 1500 with win 500, using the default times. Under the present lines, the stack shows 1500 and the win shows "+" with 500 formatted, both at once. That win text stays until showInfo or hidePlayerUIImmediately runs. Under the new lines, the win text first shows "+0". About 0.3 seconds in, the stack shows 1250 and the win shows 250. From 0.6 seconds the stack shows 1500 and the win shows 500. From 3.6 seconds the win text is empty. In every case the number is formatted by UtilityMethodCollection.ToMoneyString as before.

A second pot in the same hand, such as a side pot, calls the method again mid-count. The new count starts from whatever stack is showing at that moment and runs to the new stack. The win restarts from 0 and counts to the new win, so the text ends on the latest win, just as today's overwrite does.

If the seat's object is inactive, Update never runs, so a count started then would sit frozen until the seat came back. In that case updatePlayerGetPoolUI keeps today's behaviour: exact stack, full win text, no animation. For a seat that is switched off mid-count (setInactive, or its parent going away), OnDisable ends the count on the real stack and clears the running win. That way a reactivated seat never resumes a stale presentation.

hidePlayerUIImmediately must also reset the new state. It stops the roll, forgets the shown stack by setting it back to 0, and clears the win through the same helper showInfo uses. Otherwise a running count could write numbers into a seat that was just emptied. showInfo, which already blanked the win text, now ends the win presentation the same way. A member redraw therefore also stops the timer, not just the text.

One edge remains. A seat that was never given a stack through showInfo or updatePlayerUI has mShownJetton of 0, so its first pot would count up from 0. Every seat that can win probably has had its info shown by then, so I accept this.

The pool argument is still unused, and CloseBlackMask still ignores isImmediately. Both fall outside this task, so I leave them alone.

Nothing that callers pass changes meaning. The controller's Point3DPlayerInfo arrays and every internal method keep their names and signatures. The one visible difference is timing: after a pot, the stack reaches its final text after m_RollTime instead of at once, and the win clears itself.

A test in play mode should pin down several things. The stack and win reach exactly the final values when the roll time ends. The win text is empty after roll plus hold. A updatePlayerUI call mid-count leaves that exact value on screen for the following frames. Hiding the seat mid-count leaves both texts empty. Disabling the seat mid-count leaves the final stack. A zero roll time shows final values on the first frame.

@@ -18,8 +18,16 @@
         [SerializeField] private GameObject m_PKGo;
         [SerializeField] private Point3DPlayerHeadMask m_HeadMask;
         [SerializeField] private Transform m_DPos;
+        [SerializeField] private float m_RollTime = 0.6f;
+        [SerializeField] private float m_WinHoldTime = 3f;
 
         private int mTurnTime;
+        private long mShownJetton;
+        private long mRollFrom;
+        private long mRollTo;
+        private bool mRollingJetton;
+        private long mWin;
+        private float mWinElapsed = -1f;
 
         /// <summary>An empty seat for the chair.</summary>
         internal void Init(int chair)
@@ -35,7 +43,9 @@
             m_PKGo.SetActive(false);
             m_NameText.text = string.Empty;
             m_JettonText.text = string.Empty;
-            m_WinText.text = string.Empty;
+            mRollingJetton = false;
+            mShownJetton = 0;
+            stopWinShow();
             m_HeadMask.StopCountdown();
         }
 
@@ -47,6 +57,43 @@
         internal void setInactive()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>A seat switched off mid-count ends on its real stack and drops the win.</summary>
+        private void OnDisable()
+        {
+            if (mRollingJetton)
+            {
+                updatePlayerUI(mRollTo);
+            }
+            if (mWinElapsed >= 0f)
+            {
+                stopWinShow();
+            }
+        }
+
+        /// <summary>Counts the stack and the win up after a pot, then clears the win after the hold.</summary>
+        private void Update()
+        {
+            if (mWinElapsed < 0f)
+            {
+                return;
+            }
+            mWinElapsed += Time.deltaTime;
+            float t = m_RollTime > 0f ? Mathf.Clamp01(mWinElapsed / m_RollTime) : 1f;
+            if (mRollingJetton)
+            {
+                showJetton(mRollFrom + (long)((mRollTo - mRollFrom) * (double)t));
+                mRollingJetton = t < 1f;
+            }
+            if (mWinElapsed >= m_RollTime + m_WinHoldTime)
+            {
+                stopWinShow();
+            }
+            else
+            {
+                m_WinText.text = winString((long)(mWin * (double)t));
+            }
         }
 
         /// <summary>The turn time the table gives a seat, for a turn whose status gives none.</summary>
@@ -80,9 +127,11 @@
             }
         }
 
+        /// <summary>The stack, shown at once; a running count of the stack ends here.</summary>
         internal void updatePlayerUI(long jetton)
         {
-            m_JettonText.text = UtilityMethodCollection.ToMoneyString((double)jetton);
+            mRollingJetton = false;
+            showJetton(jetton);
         }
 
         /// <summary>The stack, as a snapshot gives it with the seat's bet in the hand (which the bet stack shows).</summary>
@@ -91,11 +140,24 @@
             updatePlayerUI(jetton);
         }
 
-        /// <summary>The seat takes a pot: its new stack and what it won.</summary>
+        /// <summary>
+        /// The seat takes a pot: its stack counts up to the new stack and the win counts up with it,
+        /// then the win clears after the hold. An inactive seat shows both at once.
+        /// </summary>
         internal void updatePlayerGetPoolUI(long jetton, long win, long pool)
         {
-            updatePlayerUI(jetton);
-            m_WinText.text = "+" + UtilityMethodCollection.ToMoneyString((double)win);
+            if (!isActiveAndEnabled)
+            {
+                updatePlayerUI(jetton);
+                m_WinText.text = winString(win);
+                return;
+            }
+            mRollFrom = mShownJetton;
+            mRollTo = jetton;
+            mRollingJetton = true;
+            mWin = win;
+            mWinElapsed = 0f;
+            m_WinText.text = winString(0);
         }
 
         internal void CloseBlackMask(bool isImmediately)
@@ -124,8 +186,25 @@
         {
             m_InfoRoot.SetActive(true);
             m_NameText.text = name;
+            stopWinShow();
+            updatePlayerUI(jetton);
+        }
+
+        private void showJetton(long jetton)
+        {
+            mShownJetton = jetton;
+            m_JettonText.text = UtilityMethodCollection.ToMoneyString((double)jetton);
+        }
+
+        private void stopWinShow()
+        {
+            mWinElapsed = -1f;
             m_WinText.text = string.Empty;
-            updatePlayerUI(jetton);
+        }
+
+        private static string winString(long win)
+        {
+            return "+" + UtilityMethodCollection.ToMoneyString((double)win);
         }
     }
 }
